A single badly written entry in a charge item's content string makes the whole item fail to load. "101_5,102" throws because the second entry has no count, "101_5, " throws because of the space after the last comma, and a null content string throws as well. A part that is present but unreadable already just becomes 0. Entries that stop short should be treated the same way, with a warning that identifies the charge item and the entry. Blank entries should be ignored, and null content should mean no contents. Well-formed content must load as it does today.

Parse in ChargeItemTmp takes the flat content string, cuts it on commas, cuts each piece on underscores and fills a ChargeItemContent from the parts. The comment inside the loop states the intended attitude to bad data: a part that fails to parse leaves its field at 0 rather than throwing. The code keeps that promise only for parts that exist.

The cause is the unguarded read of parms[1]. The third part has a length check in front of it, because chargeId is optional, but the second does not. Splitting "102" on the underscore gives an array of one element, so reading index 1 raises IndexOutOfRangeException before TryParse gets a chance to be lenient. The leniency applies to the text of a part and not to its absence, which is a distinction nobody writing the content string would expect.

Take "101_5,102". Today the first entry becomes (101, 5, 0) and is added to the list, then the second throws, so the caller gets no ChargeItem at all and the good entry is lost with the bad one. With the new lines the result holds two entries, (101, 5, 0) and (102, 0, 0), and one warning that quotes "102". By comparison, "101_5,102_" already yields those same two entries today, since the empty second part exists and simply fails to parse. A missing underscore should not be worse than a trailing one.

The second way to hit the same line is whitespace. The loop skips entries using string.IsNullOrEmpty, which covers a trailing comma, but "101_5, " leaves a final piece made of one space. That is not empty, so it goes on to the split, produces one part and fails at parms[1]. I want a blank piece to count as no entry, so the test becomes whether the trimmed piece has any length. Split never hands back a null piece, so calling Trim on it is safe. I avoid the newer string helper for whitespace because older Unity runtimes do not have it.

The third is a null content string. The field starts as an empty string, but the type is serializable, and a loader that assigns an explicit null would overwrite that default. The call to Split then throws NullReferenceException. Treating null as empty text gives the outcome an empty string already gives: one empty piece, skipped, and an empty list. The list itself is still created, which matters because PaymentManager reads item.content.Count.

PaymentManager also calls item.Parse() directly on these records. It probably does so while walking all the charge items, in which case an exception from one record would also cost the ones after it. I would still check that loop, but the fix belongs in Parse either way, because only Parse knows the entry format.

There are other readings of a short entry. One is to drop it. That looks tidy, but it would disagree with "102_" and "102_x", which keep their entry with a count of 0 today, and changing those as well would alter results that currently come through. Another is to assume a count of 1. That invents a quantity for something tied to a payment, and a guess there is worse than a visible 0. Staying with 0 extends the rule the code already states.

The cost of not throwing is that a mistake in the content string becomes quieter. An exception is crude, but it does get noticed, and a purchase that carries zero of an item should not slip by. So Parse writes a warning through Debug.LogWarning when an entry has fewer than two parts, giving the charge item id and the entry text, which should be enough to find the bad record. The file already imports UnityEngine, so nothing new is needed for that. I keep the warning to short entries; parts that are present but unreadable stay as silent as they are now.

For the field filling, I prefer moving it onto ChargeItemContent over adding a second length check inside the loop. A small static method there takes the split parts and reads each field by index through one private helper, and that helper returns 0 both when the index is past the end and when the text is not a number. All three fields then follow one rule, where today the first is read bare, the second is read bare and the third is guarded. The loop in Parse keeps what concerns the item as a whole: skipping blanks, warning with the item's id, and collecting results.

Static methods add no instance data, so the serialized shape of ChargeItemContent stays at itemId, nums and chargeId, and I leave those fields alone. Parse keeps its name and its return type, so the existing call to it still compiles. I also add no field to ChargeItemTmp, since existing records are written against its present shape.

Well-formed input has to be untouched. For "101_5,102_1_7" the present lines give (101, 5, 0) and (102, 1, 7), and the new ones give the same, in the same order and with no warning. TryParse is still called without extra arguments, so spaces around a number are accepted as before and " 102_1" still reads as (102, 1, 0). When TryParse fails it sets its out value to 0, so "101_x" remains (101, 0, 0). Parts after the third continue to be ignored.

The comments need to follow. The summary on Parse should say what happens to short and blank entries and to null content, the overview at the top should mention that missing parts read as 0, and the content field deserves a short remark on its format, since that is where someone writing a record looks first. The loop comment about failing parts moves with the code it describes.

Tests should pin the documented example, then "101_5,102" giving two entries with the second count at 0 and a single warning, then "101_5, " giving one entry with no warning, and null and empty content both giving an empty, non-null list. I would add "102_1_x" as well, expecting (102, 1, 0), to hold the existing handling of an unreadable chargeId in place. A lone "_" is a useful last case: it has two parts, both empty, so it yields (0, 0, 0) without a warning, exactly the entry it yields today.

@@ -2,7 +2,8 @@
  * Serializable data shapes for the payment system: per-charge success and failure tallies
  * (PayItem) rolled up into PayInfo, charge item definitions with their price configs (ChargeData),
  * and a pending-payment record. ChargeItemTmp is a flat form whose content string Parse turns into
- * a ChargeItem holding a list of ChargeItemContent entries.
+ * a ChargeItem holding a list of ChargeItemContent entries. Parts missing from an entry read as 0,
+ * the same as parts that are not numbers, so one bad entry does not lose the whole item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,11 +69,14 @@
 	public int itemId=0;	                     
 	public int type=0;			               
 	public string tag= "tag";
-	public string content="";
+	public string content="";                 // itemId_nums or itemId_nums_chargeId, comma separated
 
 	/// <summary>
 	/// Copies the scalar fields and splits content on commas into entries of the form itemId_nums
 	/// or itemId_nums_chargeId. For example "101_5,102_1_7" gives (101, 5, 0) and (102, 1, 7).
+	/// An entry without a count is kept with a count of 0 and reported as a warning, so
+	/// "101_5,102" gives (101, 5, 0) and (102, 0, 0). Blank entries are skipped, and null content
+	/// gives an empty list.
 	/// </summary>
 	public ChargeItem Parse()
 	{ 
@@ -83,6 +87,9 @@
 		item.tag = this.tag;
 
 		string allStr = this.content;
+		// A record can be loaded with an explicit null; it carries nothing, like an empty string.
+		if(allStr == null)
+			allStr = string.Empty;
 		 
 		string [] items = allStr.Split(new char []{','});  
 		int len = items.Length;
@@ -91,18 +98,18 @@
 		string [] parms = null;
 		for(int i = 0;i<len;++i)
 		{
-			// Skips empty entries, such as the one left by a trailing comma or an empty content
-			// string.
-			if(string.IsNullOrEmpty(items[i]))continue;
+			// Skips blank entries, such as the one left by a trailing comma, with or without
+			// spaces after it, or by an empty content string.
+			if(items[i].Trim().Length == 0)continue;
 			parms = items[i].Split(new char []{'_'});
-			ChargeItemContent content = new ChargeItemContent();
-			// A part that fails to parse leaves that field at 0 rather than throwing.
-			int.TryParse(parms[0] , out content.itemId );
-			int.TryParse(parms[1] , out content.nums) ;
-			if(parms.Length > 2)
-				int.TryParse(parms[2], out content.chargeId);
+			// The entry is still kept, but a count of 0 is hardly what its author meant.
+			if(parms.Length < 2)
+			{
+				Debug.LogWarning("Charge item " + this.id + ": content entry \"" + items[i]
+					+ "\" has no count, using 0");
+			}
 
-			item.content.Add(content);
+			item.content.Add(ChargeItemContent.FromParts(parms));
 		}
 		
 		return item;
@@ -114,6 +121,34 @@
 	public int itemId;
 	public int nums;
 	public int chargeId;	// 附带的 chargeId, 自动提交和确认
+
+	/// <summary>
+	/// Builds an entry from its parts in the order itemId, nums, chargeId. Parts that are missing
+	/// or are not numbers leave their field at 0, and parts after the third are ignored.
+	/// </summary>
+	public static ChargeItemContent FromParts(string [] parms)
+	{
+		ChargeItemContent result = new ChargeItemContent();
+		result.itemId = ReadPart(parms, 0);
+		result.nums = ReadPart(parms, 1);
+		result.chargeId = ReadPart(parms, 2);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the part at index as a number, or 0 when there is no such part or it does not
+	/// parse.
+	/// </summary>
+	private static int ReadPart(string [] parms, int index)
+	{
+		if(index >= parms.Length)
+			return 0;
+
+		int value = 0;
+		// TryParse sets value to 0 when the text is not a number.
+		int.TryParse(parms[index], out value);
+		return value;
+	}
 }
 
 
